When a native caller asks the metadata reader wrapper for a value and the call fails partway, managed references are left undisposed. If the lookup throws, the converted schema and ID are never released. If converting the result to a PROPVARIANT throws, the found value is not released either. A PROPVARIANT that has been converted but then fails its WIC upcast is lost in the same way. Every reference such a call owns should be released exactly once, whether it succeeds, misses or fails. HRESULTs, the recorded exception and the output contents must stay as they are.

GetValueImpl turns two native keys into managed objects, asks the reader for a value, and converts the answer back. Any of the three objects can be an IObjectRef, and DisposeValue is what releases those. The present code calls DisposeValue for the schema and the ID right after the lookup, and for the value right after ValueToNative. Those calls sit on the straight-line path only, so they run only when everything before them returns normally.

The cause is scope as much as ordering. The schema, id and value locals are declared inside the try block, so the catch block cannot even name them. All it does is clear pvarValue, record the exception through ExceptionTunnel and return the HResult. Whatever had been converted by then is simply dropped, and the underlying reference waits for a finalizer, if the type has one. For a wrapper whose callers count references deliberately, that is too loose.

There are several distinct ways into this. Converting the ID can throw after the schema has been converted, which strands the schema. TryGetValue can throw, which strands both keys. Disposing the schema can throw, which strands the ID and a value already found. ValueToNative can throw on a value it cannot represent, which strands the value. I want one mechanism that covers all of them, not a separate guard for each.

Take a call with a null schema pointer and an ID that converts to an IObjectRef, against a reader that throws InvalidOperationException from TryGetValue. Today schema is VariantEmpty.Instance, id holds the live reference, and the exception jumps over both DisposeValue calls. The caller gets 0x80131509 and the ID reference is disposed zero times. With the change the caller still gets 0x80131509, and the ID is disposed once on the way out.

The second case is a lookup that succeeds and returns a nested reader, followed by a ValueToNative that throws. Today the keys have been released by then, but DisposeValue(value) comes after the throwing line, so the value is disposed zero times. Afterwards the catch block finds the value still held, disposes it once, finds the two key locals already null, and then clears pvarValue as it does now.

The obvious alternative is nested try/finally blocks around the lookup and the conversion. I decide against it because a finally block that disposes can throw, and that second exception would replace the one already in flight. The native caller would then see the HResult of a cleanup problem in place of the real failure. Which error comes back today is behaviour I want to keep, so cleanup after a failure has to be unable to change it.

So I move the three locals above the try block and treat each one as a slot that is either owned or null. On the normal path a slot is emptied first and its content disposed second. If that disposal throws, the slot is already null, and the catch block does not dispose the same object again. That gives the exactly-once property without any flags recording how far the method got.

In the catch block the same slots go through a variant that swallows an exception thrown by the disposal. Swallowing deserves justification, and the neighbouring ClearOut already sets the precedent: it discards the HRESULT from PropVariantClear because an error path already has a result to return. A throwing disposal of the schema must also not stop the ID and the value from being released, so each slot gets its own protection.

The out argument of TryGetValue needs care. Today it writes straight into value. If I kept that and made value visible to the catch block, a reader that assigns the argument and then throws would have its half-finished result disposed by us, although the reader may have released it already. I therefore receive the result in a separate variable and take it over only when the lookup returns true. Found-ness stays a separate boolean, so a found null value is still a hit and not a miss.

ValueFromNative has its own smaller version of the problem. It obtains an object from VariantConverter.FromNative and then offers it to two upcasts, for IMetadataWriter and then IMetadataReader. If either throws, the method returns nothing, so no caller can release the object. GetValueImpl cannot repair that from outside, because its slot is never assigned. The cleanup belongs in the method that still holds the reference, followed by a plain rethrow so the exception is unchanged.

Because the upcasts work on the variable by reference, the catch in ValueFromNative disposes whatever the variable holds at that moment: the converted object if the first upcast fails, or probably the upcast object if the second one does. This relies on the upcast helper leaving a live reference in the variable when it throws, which still has to be checked. CWICMetadataWriterCcw also converts values through ValueFromNative and releases them with DisposeValue, so it gains the same protection with no change on its side.

The order of the successful path does not move. The keys are still released before the found check, the miss still returns the property-not-found code, and the value is still converted before it is released. DisposeValue keeps its signature and meaning, since the query reader, query writer and writer wrappers call it directly. The two new helpers are private and build on it, so nothing outside the struct has to adapt.

Tests should use a fake reader and keys that convert to countable IObjectRef objects. I would pin down one disposal per object in each of these cases: a hit, a miss, a throwing lookup, an ID conversion that throws after the schema has converted, and a result that cannot be converted. In each failing case the returned HRESULT should equal the HResult of the first exception.

Two further cases guard the finer points. In one, disposing the schema throws after a hit: the ID and the value must each still be disposed once, the schema must not be disposed a second time, and the returned code must be that of the schema's exception. In the other, the lookup throws and disposing the ID throws as well: the code must be the lookup's, because the cleanup exception stays inside the helper. I also update the comments that describe ownership, so that the rule is stated where the next person will look for it.

@@ -3,7 +3,9 @@
  * IWICMetadataReader. Native calls enter through UnmanagedCallersOnly thunks in the vtable,
  * forward to instance methods, and then to static generic Impl methods. The Impl methods fetch the
  * managed reader from a GC handle, convert between PROPVARIANT and managed values, and turn
- * exceptions into HRESULTs through ExceptionTunnel. Lifetime runs through an internal IUnknown
+ * exceptions into HRESULTs through ExceptionTunnel. GetValue owns the managed keys it converts and
+ * the value it receives, and disposes them whether it succeeds or fails.
+ * Lifetime runs through an internal IUnknown
  * with its own reference count, or through an outer IUnknown when aggregated. The last
  * InternalRelease calls FinalRelease, which may dispose the reader, returns the handle and frees
  * the wrapper.
@@ -151,6 +153,8 @@
     /// <summary>
     /// Looks up a value by schema and ID. A null schema pointer becomes VariantEmpty.Instance,
     /// while a null ID pointer is rejected with E_INVALIDARG before pvarValue is touched.
+    /// The converted keys and the found value are owned by this method. Each of them is disposed
+    /// once on every path, including when a conversion, the lookup or another disposal throws.
     /// </summary>
     internal static HRESULT GetValueImpl<TSelf>(ref TSelf self, global::TerraFX.Interop.Windows.PROPVARIANT* pvarSchema, global::TerraFX.Interop.Windows.PROPVARIANT* pvarId, global::TerraFX.Interop.Windows.PROPVARIANT* pvarValue)
         where TSelf : unmanaged, global::PaintDotNet.Interop.IComGetObject<global::PaintDotNet.Imaging.IMetadataReader>
@@ -160,16 +164,24 @@
             return E.E_INVALIDARG;
         }
         InitOut(pvarValue);
+        // These live outside the try block so that the catch block can release whatever is still
+        // held. A null local means there is nothing to release, either because it was never filled
+        // or because its value has already been disposed.
+        object? schema = null;
+        object? id = null;
+        object? value = null;
         try
         {
             // Both keys are converted before the lookup. A key that converts to null is treated as
             // not found without asking the reader.
-            object? schema = ValueFromNative(pvarSchema);
-            object? id = ValueFromNative(pvarId);
-            object? value = null;
+            schema = ValueFromNative(pvarSchema);
+            id = ValueFromNative(pvarId);
             bool found;
-            if ((id is not null) && self.GetObject().TryGetValue(schema, id, out value))
-            {
+            if ((id is not null) && self.GetObject().TryGetValue(schema, id, out object? foundValue))
+            {
+                // The result is taken over only once the lookup reports success. A reader that
+                // throws stays responsible for anything it wrote to the out parameter.
+                value = foundValue;
                 found = true;
             }
             else
@@ -177,9 +189,10 @@
                 found = false;
             }
             // The converted keys may hold IObjectRef references, so they are disposed before
-            // either exit path, found or not.
-            DisposeValue(schema);
-            DisposeValue(id);
+            // either exit path, found or not. If one disposal throws, the catch block releases
+            // the references that are still held.
+            DisposeAndClear(ref schema);
+            DisposeAndClear(ref id);
             if (!found)
             {
                 // On a miss pvarValue stays in the state InitOut left it in, and the WIC
@@ -187,11 +200,16 @@
                 return WINCODEC_ERR.WINCODEC_ERR_PROPERTYNOTFOUND;
             }
             ValueToNative(value, pvarValue);
-            DisposeValue(value);
+            DisposeAndClear(ref value);
             return S.S_OK;
         }
         catch (Exception ex)
         {
+            // Only the references that the try block did not get to are still set here. Releasing
+            // them cannot throw, so the caller always receives the error that caused the failure.
+            DisposeAfterFailure(ref schema);
+            DisposeAfterFailure(ref id);
+            DisposeAfterFailure(ref value);
             ClearOut(pvarValue);
             ExceptionTunnel.SetException(ex);
             return (HRESULT)ex.HResult;
@@ -260,6 +278,8 @@
     /// <summary>
     /// A null source pointer means an absent value and maps to VariantEmpty.Instance, not to null.
     /// This keeps an omitted schema distinct from a schema that converts to null.
+    /// The caller owns the returned value and releases it with DisposeValue. When an upcast throws
+    /// there is no returned value, so the converted one is disposed here.
     /// </summary>
     internal static object? ValueFromNative(PROPVARIANT* pPropVariant)
     {
@@ -270,11 +290,21 @@
         else
         {
             object? value = VariantConverter.FromNative(pPropVariant);
-            // The converted value is offered to WIC upcasts for IMetadataWriter and then
-            // IMetadataReader, so the reader's TryGetValue receives the upcast type where one
-            // applies.
-            WIC.TryUpcastValueRefInPlace<IMetadataWriter>(ref value);
-            WIC.TryUpcastValueRefInPlace<IMetadataReader>(ref value);
+            try
+            {
+                // The converted value is offered to WIC upcasts for IMetadataWriter and then
+                // IMetadataReader, so the reader's TryGetValue receives the upcast type where one
+                // applies.
+                WIC.TryUpcastValueRefInPlace<IMetadataWriter>(ref value);
+                WIC.TryUpcastValueRefInPlace<IMetadataReader>(ref value);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the value, so this is the last place that can release
+                // it. The original exception continues unchanged.
+                DisposeAfterFailure(ref value);
+                throw;
+            }
             return value;
         }
     }
@@ -286,6 +316,32 @@
         if (value is IObjectRef objectRef)
         {
             objectRef.Dispose();
+        }
+    }
+    /// <summary>
+    /// Disposes an owned value and marks its variable as empty. The variable is set to null first,
+    /// so a Dispose that throws is not attempted a second time by a later cleanup.
+    /// </summary>
+    private static void DisposeAndClear(ref object? value)
+    {
+        object? ownedValue = value;
+        value = null;
+        DisposeValue(ownedValue);
+    }
+    /// <summary>
+    /// Releases an owned value while another exception is being handled. Does nothing when the
+    /// variable is already empty.
+    /// </summary>
+    private static void DisposeAfterFailure(ref object? value)
+    {
+        try
+        {
+            DisposeAndClear(ref value);
+        }
+        catch (Exception)
+        {
+            // The exception already being handled is the one to report, and the remaining cleanup
+            // still has to run, so a failure to dispose is dropped here.
         }
     }
     /// <summary>
